In the transit goods grid, the sequence number column is meant for display only, yet its cells open in edit mode and keep a white background whenever the underlying number field is editable. Users therefore see a cell that looks open for typing in a read-only column. Cells in read-only columns should always be gray, and the sequence number should never accept input. Other columns should behave as before.

The sequence number column is added with IsEditable = false and IsReadOnly = true, so the intent is plain: the number is shown and not typed. The control behind it does not follow that. GetIntegerBox sets IsEditMode from documentItem.IsEditable, which is the state of the EilNr field and not of the column. The shading makes the same mistake: CellMustBeGray strips "Plain" from the column's data source, fetches that property and decides only on the field's IsEditable. Neither place takes into account that the column is closed.

Take a row whose EilNr field is editable. Today the box gets IsEditMode true, and CellMustBeGray turns "EilNrPlain" into "EilNr", finds an editable IDocument and returns false, so the cell is white. With the new lines the box gets IsEditMode false and CellMustBeGray returns true before any property lookup, so the cell is gray. For "CountryPlain" with an editable Country field, the lookup still runs and still returns false, so that cell stays white; with a locked Country field it is gray both before and after.

I could lock the EilNr field itself, but that field belongs to the document item and is probably used outside this grid, so the rule should sit with the column. Reading IsReadOnly from the cell's column inside CellMustBeGray is also tempting. However, I would first have to check that the object the grid cell carries exposes that flag, whereas its DataSource string is already used here. A short list of read-only data sources next to the shading rule is certain to work. The cost is that a new read-only column has to be entered there too, which the comment on the list says.

The list also holds ShortCode, because the Kodas column is declared read-only in the same way. Its value is probably plain text, in which case it is gray already and nothing changes on screen; listing it makes the outcome follow from the column and not from the type of the value. The integer box serves a read-only number, so I rename the private helper to say so and set its edit mode to false outright. One side effect is that a cell in a read-only column without row data now comes out gray, where the present code would fail on good.GetType(). For the other columns that path is left as it is.

A test should use a row whose EilNr is editable and check that the sequence number control is not in edit mode and that its cell is light gray. A second check should use an editable field in an ordinary column, such as Country, and confirm that its cell keeps the default background, with a locked one turning gray. The existing tests create the descriptor from a document and a goods list, and that call needs no change.

@@ -67,7 +67,7 @@
 
 			var controller = GetController((GetNewOrmEntityRow() as TransitGoodItem) as IOrmDataRow);
 			// Eil. Nr.
-			Columns.Add(new UiListColumn(Lang.GetString("NrDot"), nameof(TransitGoodItem.EilNrPlain), QueryFieldType.Text, 30, true, null, cellInfo => GetIntegerBox(controller, GetItem(cellInfo)?.EilNr)) { IsEditable = false, IsReadOnly = true });
+			Columns.Add(new UiListColumn(Lang.GetString("NrDot"), nameof(TransitGoodItem.EilNrPlain), QueryFieldType.Text, 30, true, null, cellInfo => GetReadOnlyIntegerBox(controller, GetItem(cellInfo)?.EilNr)) { IsEditable = false, IsReadOnly = true });
 			// Kodas
 			Columns.Add(new UiListColumn(Lang.GetString("Kodas"), nameof(TransitGoodItem.ShortCode), QueryFieldType.Text, 80) { IsReadOnly = true, IsEditable = false, IsLink = true, LinkAction = KodasLinkAction });
 			// TARIC
@@ -107,10 +107,14 @@
 			return c;
 		}
 
-		private IUiBindableControl GetIntegerBox(IUiModelController controllerInterface, IDocument documentItem)
+		/// <summary>
+		/// The box only shows the number, so it stays out of edit mode even when the backing field
+		/// itself is editable.
+		/// </summary>
+		private IUiBindableControl GetReadOnlyIntegerBox(IUiModelController controllerInterface, IDocument documentItem)
 		{
 			var c = (controllerInterface as TransitTaxesListUiModelController)?.GetDocumentIntegerTextBox(documentItem);
-			c.IsEditMode = documentItem.IsEditable;
+			c.IsEditMode = false;
 			return c;
 		}
 
@@ -183,10 +187,24 @@
 			GridContents.GetCellFormatDelegate = item => CellMustBeGray(item) ? new CellFormat(null, Color.LightGray, null) : new CellFormat(null, null, null);
 		}
 
+		/// <summary>
+		/// Data sources of the columns that InitializeComponent declares read-only. A new read-only
+		/// column has to be listed here as well.
+		/// </summary>
+		private static readonly string[] readOnlyColumns =
+		{
+			nameof(TransitGoodItem.EilNrPlain),
+			nameof(TransitGoodItem.ShortCode)
+		};
+
 		private bool CellMustBeGray(object item)
 		{
-			var good = GetItem(item as UiGridCell);
-			var column = (item as UiGridCell)?.Column?.DataSource ?? "";
+			var cell = item as UiGridCell;
+			var column = cell?.Column?.DataSource ?? "";
+			// A read-only column is gray whatever the state of its backing field.
+			if (readOnlyColumns.Contains(column)) return true;
+
+			var good = GetItem(cell);
 			// Every "Plain" is stripped, so "CurrencyPlain" maps to Currency, while "ShortCode"
 			// and "MasurementUnitsListLink" keep their names.
 			var propertyInfo = good.GetType().GetProperty(column.Replace("Plain", ""));
